With two wildcards and two different natural singles, three-with-one offers only one arrangement, although either single could become the triple. A player holding such a hand may never see the other play, even when it is the one that would beat the table. Offer both arrangements as candidates, with the current one still first. Hands containing a joker should keep the single candidate they get now.

In the two-wildcard case, TryGetValid31_WildcardCount2a is called once and returns at most one group. It takes dividedList[0] as dividedCard_singleA and dividedList[1] as dividedCard_singleB, and the A card is the one raised to the triple. The only exception is a joker in first place, where the two are swapped. So which card gets tripled depends on the order of dividedList and not on which plays are possible. Two wildcards can raise either natural single equally well, and one of the two legal plays is simply never built.

Take natural singles with SortedNum 4 and 9, in that order. Today the result is a triple of 4 with 9 as the single, and nothing else. With the new lines the same hand gives that group first and then a triple of 9 with 4 as the single. The difference matters most when following a play. The comment after the joker handling says the triple's SortedNum decides the group level, so against a triple ranked between the two, the 4 arrangement is probably rejected and the hand looks unplayable, while the 9 arrangement would win. If dividedList arrives in descending order, the loss is the other way round: the cheaper play is missing.

I want the helper to take a raiseSecond flag and the dispatcher to call it twice. A separate helper for the mirrored case would repeat everything the existing one does after choosing its two cards. Choosing only the higher or only the lower single inside the helper would still hide a legal play. The three-wildcard case already offers a biggest and a smallest play, so two candidates for one hand fit how this method works. AddGroup2List already receives results from helpers that can come back null, so a second call that finds nothing needs no special handling.

Jokers are the trap. With a joker and a 6, the first call already ends up with 6 as the triple and the joker as the single, whichever comes first. A second call on joker, 6 would build that same group again, and on 6, joker it would start from the joker as the triple. I therefore return null from the second call as soon as either group is a joker, ahead of the existing swap. The first call passes false, reads the same two positions as before and skips that check, so its choice of cards does not change.

CardUtilGo adds this method's list to its own candidate list, so it simply receives one more entry for these hands. Each call should set wildcard values on its own copies; that probably holds already, but I should check it. Tests should pin down both groups and their order for 4 and 9, a played triple between them leaving only the 9 arrangement, exactly one group for a joker and a 6 in either order, and no extra group for a natural pair.

@@ -60,9 +60,11 @@
                     AddGroup2List(ref ret, TryGetValid31_WildcardCount1b(laiziList, dividedList, playedCardGroup));
                     break;
                 case 2://2赖子
-                    // With two wildcards, 2a covers two natural singles, one raised to a triple.
-                    // 2b covers a natural pair that one wildcard turns into a triple.
-                    AddGroup2List(ref ret, TryGetValid31_WildcardCount2a(laiziList, dividedList, playedCardGroup));
+                    // With two wildcards, 2a covers two natural singles, one raised to a triple. It
+                    // is tried once for each single, so singles 4 and 9 offer both 4,4,4,9 and
+                    // 9,9,9,4. 2b covers a natural pair that one wildcard turns into a triple.
+                    AddGroup2List(ref ret, TryGetValid31_WildcardCount2a(laiziList, dividedList, playedCardGroup, false));
+                    AddGroup2List(ref ret, TryGetValid31_WildcardCount2a(laiziList, dividedList, playedCardGroup, true));
                     AddGroup2List(ref ret, TryGetValid31_WildcardCount2b(laiziList, dividedList, playedCardGroup));
                     break;
                 case 3://3赖子
@@ -178,15 +180,25 @@
         /// <param name="laiziList"></param>
         /// <param name="dividedList"></param>
         /// <param name="playedCardGroup"></param>
-        private CardGroupGo TryGetValid31_WildcardCount2a(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
+        /// <param name="raiseSecond">true: dividedList[1] becomes the triple; false: dividedList[0] does</param>
+        private CardGroupGo TryGetValid31_WildcardCount2a(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup, bool raiseSecond)
         {
             // The count-1 lookup only tests that a natural single exists. The two groups are then
             // read directly from dividedList[0] and dividedList[1].
             DividedCardGo dividedCard_ofCount1 = FindDividedCardByCount(dividedList, 1, out List<DividedCardGo> remain_dividedCards);
             if (dividedCard_ofCount1 != null)
             {
-                DividedCardGo dividedCard_singleA = dividedList[0];
-                DividedCardGo dividedCard_singleB = dividedList[1];
+                // singleA is raised to the triple and singleB stays the single.
+                DividedCardGo dividedCard_singleA = raiseSecond ? dividedList[1] : dividedList[0];
+                DividedCardGo dividedCard_singleB = raiseSecond ? dividedList[0] : dividedList[1];
+
+                // With a joker among the two, only one arrangement is possible, and the call with
+                // raiseSecond false already offers it.
+                if (raiseSecond
+                    && (GameCommon.IsJoker(dividedCard_singleA.SortedNum) || GameCommon.IsJoker(dividedCard_singleB.SortedNum)))
+                {
+                    return null;
+                }
 
                 // A joker is not used as the triple's rank, so when the first group is a joker the
                 // two are swapped. For example, groups [joker] and [6] give 6 with two wildcards
